The sorting report follows each document through its delivery and its shop receipt and shows the dates of both. The only dates a user can restrict it by, though, are those of the sorting stage. Someone who needs last week's deliveries or receipts has to pull a wide range and sift it by hand.

Let OtherFilter carry four optional entries: DeliveryDateBegin, DeliveryDateEnd, TinDateBegin and TinDateEnd. Both ends count as whole days. A row lacking the date in question drops out once that date is bounded. Missing or blank entries mean no restriction, so existing requests return what they do now.

The report joins three stages, sorting, delivery and shop receipt, but the conditions it accepts reach only the first one by date. InitData looks up DateEnd in OtherFilter and stores it in _DateEnd, and the comment on that pair of fields says GetSortingData is what turns them into a date clause. In GetResult, the last restriction placed on the rows is the one on 状态. Nothing there looks at 出货日期 or 收货日期, although both are columns of the report.

The need is therefore a second and a third date range, each tied to its own stage. I want them to arrive the same way as the existing options, as rows in OtherFilter found by ID, because that is the channel callers already use and it needs no new public member. The IDs become part of what callers must know, so they have to be plain: DeliveryDateBegin and DeliveryDateEnd for the delivery, TinDateBegin and TinDateEnd for the receipt, the latter following the ShopTin naming already in the class.

The first question is where the restriction belongs. The obvious place is the step that collects deliveries, since a date clause there would keep the intermediate table small. That would give wrong answers. GetResult left joins the stages, and its summary says a sorting without a delivery is kept with NULL in those columns. A sorting whose delivery falls outside the range would come back looking as if it had never been delivered, and its status would be derived from that false picture.

So the bounds go on the joined rows, next to the status clause, once the status has been worked out. At that point a row outside the range simply leaves the report, and a row that stays carries the same status and quantities it would have carried without the bounds. The price is that the earlier steps still collect everything the sorting conditions allow. I accept that, because correctness matters more here and the sorting dates remain available to limit the volume.

Rows with no delivery or no receipt need a decision. Their date is NULL, datediff over NULL gives NULL, and a comparison with NULL is not true in a WHERE clause, so they disappear as soon as that stage has a bound. That is the sensible meaning: a request for deliveries made in February is not asking for sortings that have no delivery. It does surprise anyone who expects undelivered rows to survive, so both the summary of GetResult and the comment beside the clauses should say it.

For the comparison itself I prefer datediff(day, ...) to a plain <= against a date string. If the delivery date holds a time, a row dated 2024-01-31 14:30 is later than '2024-01-31', and a plain upper bound of that day loses it. With datediff(day,[出货日期],'20240131') the result is 0, which passes >= 0, while a row on 2024-02-01 gives -1 and is removed. Adding a day to the end and using a strict less-than would also work, but it overflows when a caller passes 9999-12-31 as an open end.

The dates are written into the statement as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the language of the login, and the invariant culture keeps a non-Gregorian default calendar on the web server from changing the year. This needs System.Globalization among the imports. The existing sorting bounds are left alone, since changing how they are compared could change results that users get today.

Take a sorting with two deliveries, dated 2024-01-30 and 2024-02-02, whose rows both pass the requested statuses. With the present code a request that includes DeliveryDateBegin 2024-02-01 and DeliveryDateEnd 2024-02-29 still returns both rows, because no one reads those IDs. With the new clauses the first row gives -2 against the lower bound and goes, and the second gives 1 against the lower bound and 27 against the upper and stays. The report shows one row for that sorting, which matches the question asked.

Reading four more dates in the style InitData uses now would mean four more copies of the lookup and length check, so one private reader taking the ID is worth having. It returns DateTime.MinValue when the row is missing, the value the existing date fields already use for no bound. It treats blank Data the same way, since a form with an empty date box probably sends the row with nothing in it. Text that is not a date still throws from Convert.ToDateTime, as it does for DateEnd, because silently dropping a condition would widen the report without anyone noticing.

The present lookups for DateEnd, SortingType and Status stay as they stand. Moving DateEnd onto the new reader is tempting, but a missing row currently leaves the field untouched and a blank value currently throws. Both would change, and that is outside this request.

Compatibility rests on the default. When none of the four rows is present, all four fields hold DateTime.MinValue, no clause is appended, and the final statement has exactly the text it has today. Group5Tests runs this report through run.Calculate("RptPHZT"), and that call needs no change; whether its conditions supply any of the new IDs should be checked, but probably they do not.

Tests should pin down a delivery on the first and last day of the range, one just outside each end, and one late in the afternoon of the last day. A sorting with two deliveries should lose only the row outside the range, and a delivered row with no receipt should vanish under a TinDateBegin but stay under delivery bounds alone. Either end must work by itself, blank Data must equal a missing row, and a begin later than the end should give an empty report. Each surviving row should also keep the status it has without bounds.

@@ -5,11 +5,12 @@
  * goods filter tables plus date, type and status values. pssOpenData then chains GetSortingData,
  * GetDeliveryData and GetShopTinData. Each of these selects into a new table restricted by the
  * table before it. GetResult joins the three tables, derives a status for each row, filters by the
- * requested statuses and returns a paged DataSet. The shared connection and StringBuilder mean
- * these steps must run in this order on one instance.
+ * requested statuses and by any delivery or receipt date bounds, and returns a paged DataSet. The
+ * shared connection and StringBuilder mean these steps must run in this order on one instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Dorvitec.DB;
 
@@ -45,6 +46,15 @@
         /// </summary>
         private DateTime _DateBegin = DateTime.MinValue;
         private DateTime _DateEnd = DateTime.MinValue;
+        /// <summary>
+        /// Optional bounds on the delivery and shop-receipt dates, whole days and inclusive at both
+        /// ends. DateTime.MinValue means no bound. GetResult applies them to the joined rows, after
+        /// the status has been derived.
+        /// </summary>
+        private DateTime _DeliveryDateBegin = DateTime.MinValue;
+        private DateTime _DeliveryDateEnd = DateTime.MinValue;
+        private DateTime _TinDateBegin = DateTime.MinValue;
+        private DateTime _TinDateEnd = DateTime.MinValue;
         /// <summary>
         /// Lists handed to Generic.QuoteInList to build IN clauses. When null or empty, the
         /// matching query returns no rows.
@@ -142,6 +152,11 @@
             {
                 _DateEnd = Convert.ToDateTime(rows[0]["Data"].ToString());
             }
+            // Bounds on the later stages; each one may be missing or blank.
+            _DeliveryDateBegin = GetDateFilter("DeliveryDateBegin");
+            _DeliveryDateEnd = GetDateFilter("DeliveryDateEnd");
+            _TinDateBegin = GetDateFilter("TinDateBegin");
+            _TinDateEnd = GetDateFilter("TinDateEnd");
             rows = null;
             rows = _DsCondition.Tables["OtherFilter"].Select("ID = 'SortingType'");
             if (rows.Length > 0)
@@ -153,6 +168,43 @@
             if (rows.Length > 0)
             {
                 _Status = rows[0]["Data"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one optional date from OtherFilter. Returns DateTime.MinValue when the row is
+        /// missing or its Data is blank. Text that is not a date throws, which aborts Calculate.
+        /// </summary>
+        private DateTime GetDateFilter(string id)
+        {
+            DataRow[] rows = _DsCondition.Tables["OtherFilter"].Select("ID = '" + id + "'");
+            if (rows.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            string data = rows[0]["Data"].ToString().Trim();
+            if (data.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(data);
+        }
+
+        /// <summary>
+        /// Appends the conditions for one date column to the statement being built in sb. datediff
+        /// compares whole days, so a time stored on the last day is still inside the range.
+        /// </summary>
+        private void AppendDateRange(string column, DateTime begin, DateTime end)
+        {
+            if (begin != DateTime.MinValue)
+            {
+                sb.AppendFormat("   AND datediff(day,'{0}',[{1}]) >= 0 \n",
+                    begin.ToString("yyyyMMdd", CultureInfo.InvariantCulture), column);
+            }
+            if (end != DateTime.MinValue)
+            {
+                sb.AppendFormat("   AND datediff(day,[{0}],'{1}') >= 0 \n",
+                    column, end.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
         }
 
@@ -280,7 +332,8 @@
         /// <summary>
         /// Left joins keep sortings without a delivery and deliveries without a receipt, showing
         /// NULL in those columns. The inner joins to Customer and Warehouse drop rows whose
-        /// customer or warehouse has no match.
+        /// customer or warehouse has no match. A bound on the delivery or receipt date also drops
+        /// the rows that have no such date.
         /// </summary>
         private DataSet GetResult(string tbSorting,string tbDelivery,string tbShopTin)
         {
@@ -356,6 +409,11 @@
             {
                 sb.AppendFormat("   AND [状态] IN ({0}) \n", Generic.QuoteInList(_Status));
             }
+            // Applied here rather than when the deliveries and receipts are collected; there, a
+            // document outside the range would make its sorting look undelivered or unreceived.
+            // NULL dates fail the comparison, so rows without the document are removed.
+            AppendDateRange("出货日期", _DeliveryDateBegin, _DeliveryDateEnd);
+            AppendDateRange("收货日期", _TinDateBegin, _TinDateEnd);
             da.ExecuteNonQuery(sb.ToString());
             //构建分页用的DataSet
             DataSet ds;
